The cross slashes in the Hawk Cross-Cut combo are only visual. Two lightning bolts form an X over the target and a sound plays, but nothing is hit. The combo promises a lightning cross over the enemy, so the cross should strike what lies within its arms' reach. It should hit as hard as a cut, and with a fire blade it should burn instead of stun, the same as the cuts.

Today `Cross` works out `reach` as `combo["cutRadius"] * 1.2f`. For each of the two diagonals, forward+right and forward−right, it draws a `SkyBolt` and a `LightningBolt` from `target - axis * reach` to `target + axis * reach`, lifted by one unit, and then plays `kirinCast`. There is no `isAuthority` branch and no `BlastAttack`, so the combo deals damage only in `Cut` and in `Burst`. With a `cutRadius` of 4, the X is 9.6 units across, centred on the target, and everything under it takes no damage at the cross mark.

`Cut` already builds exactly the hit I want for the cross. It reads `BladeNature.IsFire` and starts from `DamageTypeCombo.GenericSpecial`. With a fire blade it applies `SasukeDamage.Burning`; otherwise it adds `Stun1s`. It then takes the base `FinalBlast`, overrides the radius with `cutReach`, sets damage to `damageStat * combo["cutDamage"]` and force to 300, marks fire when needed, and fires. I could copy that block into `Cross`, but two copies of the fire/stun rule would drift apart. Instead I move the block into a private helper, `CutBlast(radius)`. It returns the configured but unfired attack. `Cut` calls `CutBlast(combo["cutReach"]).Fire()` inside its existing `isAuthority` check, which gives the same damage, radius, force and marks as now.

The helper returns the attack rather than firing it because the cross needs one more setting. `Cut` never sets a position and relies on whatever `FinalBlast` picks, while she is standing at her cut spot. The cross, however, is centred on the target regardless of where she stands, and after `ToEnd` she is on the far side. So in `Cross`, under `isAuthority`, I take `CutBlast(reach)`, set `attack.position = target`, and fire. The radius is `reach`, so the sphere covers the full length of each bolt arm: with `cutRadius` 4, a 4.8 radius around the target. I do not reuse `FinalBlast` unchanged or the burst's damage setup. The burst already delivers the heavy long-stun finish, and the cross sits between the cuts and the burst, so cut strength fits it.

Some edge cases need care. The visuals and sound in `Cross` stay on every instance, and only the damage is gated on authority, the same split `Cut` and `Burst` use. `Cross` is called once when the `cross` mark passes, so one blast is fired. A fire blade gives burning without stun and the fire mark, just as in the cuts; without fire the target is stunned for 1 s. The `Cut` path keeps the force of 300f and the `cutReach` radius, and its comment moves onto the helper, reworded from "the cut" to "the hit". `HawkCrossCutSasuke` keeps its name and base class, so its registration as a part and as an entity state is unaffected.

A test should pin down several things. A cut still hits within `cutReach` at `damageStat * cutDamage`. The cross now hits an enemy standing at the target, and one 4.5 units away when `cutRadius` is 4, but misses one 5 units away. With a fire blade the cross burns and does not stun.

@@ -148,30 +148,38 @@
 
             if (isAuthority)
             {
-                // A fire blade makes the cut burn instead of stun, and only then is the blast
-                // marked as fire.
-                bool fire = BladeNature.IsFire(gameObject);
-                DamageTypeCombo damage = DamageTypeCombo.GenericSpecial;
-                if (fire)
-                {
-                    damage = SasukeDamage.Burning(damage);
-                }
-                else
-                {
-                    damage.damageType |= DamageType.Stun1s;
-                }
-                BlastAttack attack = FinalBlast(damage);
-                // Cuts use their own reach and damage multiplier in place of the FinalBlast
-                // values.
-                attack.radius = combo["cutReach"];
-                attack.baseDamage = damageStat * combo["cutDamage"];
-                attack.baseForce = 300f;
-                if (fire)
-                {
-                    SasukeDamage.MarkFire(attack);
-                }
-                attack.Fire();
-            }
+                CutBlast(combo["cutReach"]).Fire();
+            }
+        }
+
+        /// <summary>
+        /// Builds, without firing, a cut-strength blast of the given radius; shared by Cut and Cross.
+        /// </summary>
+        private BlastAttack CutBlast(float radius)
+        {
+            // A fire blade makes the hit burn instead of stun, and only then is the blast
+            // marked as fire.
+            bool fire = BladeNature.IsFire(gameObject);
+            DamageTypeCombo damage = DamageTypeCombo.GenericSpecial;
+            if (fire)
+            {
+                damage = SasukeDamage.Burning(damage);
+            }
+            else
+            {
+                damage.damageType |= DamageType.Stun1s;
+            }
+            BlastAttack attack = FinalBlast(damage);
+            // Cut hits use the given reach and the cutDamage multiplier in place of the
+            // FinalBlast values.
+            attack.radius = radius;
+            attack.baseDamage = damageStat * combo["cutDamage"];
+            attack.baseForce = 300f;
+            if (fire)
+            {
+                SasukeDamage.MarkFire(attack);
+            }
+            return attack;
         }
 
         private void ToEnd()
@@ -200,6 +208,13 @@
                 LightningBolt.Create(a, b, 0.2f, 0.4f);
             }
             Util.PlaySound(SasukeSounds.kirinCast, gameObject);
+            if (isAuthority)
+            {
+                // The X hits everything within its arms' reach of the target, at cut strength.
+                BlastAttack attack = CutBlast(reach);
+                attack.position = target;
+                attack.Fire();
+            }
         }
 
         private void Burst()
